Skid marks never age. Once a strip is laid down, its quads keep full alpha until newer marks overwrite their slots, so in a quiet scene old tracks stay forever, and in a busy one they vanish abruptly. Please add a setting, adjustable in the Inspector, that makes marks fade out and then disappear some seconds after they were laid, along with one for how long the fade takes. Fading must continue when no new marks are being added, and the mesh must not be rebuilt once nothing is changing. Ageing should be off by default, so existing scenes look the same.

Today a section stores where it is, its normal, its intensity and the number of its predecessor, but nothing about when it was made. When the mesh is built, the vertex alpha is simply last.intensity at one end of the quad and curr.intensity at the other. Time plays no part, so a mark laid ten minutes ago is drawn exactly like one laid this frame.

The only thing that removes a quad now is the ring. The test in both passes demands that lastIndex is not -1 and is greater than numMarks minus maxMarks. With 128 slots and 200 marks, that keeps predecessors from 73 upwards. A quad therefore goes from full strength to absent in one step, and only because enough other marks have been added, never because it has grown old.

There is a second obstacle. LateUpdate does its work only when updated is set, and the comment on that field says this happens in frames where marks were added. If I merely multiplied the alpha by an age factor, the fade would advance while a car is skidding and freeze the moment it stopped, which is precisely when the tracks ought to be dissolving. So age has to be able to trigger a rebuild by itself.

I add two public floats, markLifetime and fadeDuration. The first is how long a mark keeps its full alpha, the second how long it then takes to reach zero. Public fields on a MonoBehaviour appear in the Inspector, which suits something to be tuned per scene. markLifetime defaults to zero, meaning no ageing, and fadeDuration defaults to two seconds, which has no effect until a lifetime is set.

Each section gains addedAt, stamped from Time.time in AddSkidMark, and fade, the share of its alpha it still has. AddSkidMark also sets fade back to 1, and that matters because slots are reused: a fresh mark landing in a slot whose old occupant had fully faded must not inherit a zero.

The ageing itself is a walk over the used slots that recomputes each fade and reports whether any value differs from the stored one. That report is exactly the rebuild signal I need. While marks are inside their lifetime every factor is 1 and nothing changes; during the fade something changes every frame; after the last mark reaches zero the values settle and rebuilding stops. No separate bookkeeping of the next expiry is required.

I considered computing the factor on the spot wherever it is needed, which would save a field. I prefer storing it, because the counting pass sizes the arrays and the filling pass writes into them, so the two must agree on every section. Reading one stored number in both leaves no room for a difference. For the same reason I move the shared condition into HasQuad, where previously a comment had to remind the reader to keep two copies identical.

Fading in a shader would avoid rebuilding the mesh, but it would need a birth time passed through the vertices and a material that understands it, and I would have to check what material each scene uses. Vertex alpha already carries the intensity, so scaling it probably works with whatever is assigned now. The price is a rebuild with new arrays on each frame of a fade, bounded by the ring size and limited to scenes that opt in.

Take markLifetime 10 and fadeDuration 2, with a strip's first section added at time 5 and the next at 5.5, both with intensity 0.8. At time 16 the present lines give both ends alpha 0.8. With ageing, the older end is 11 seconds old, has been fading for 1 second, and has a factor of 0.5, so its alpha is 0.4. The newer end is 10.5 seconds old with a factor of 0.75 and alpha 0.6.

At time 17 the older end reaches zero while the newer one still has a factor of 0.25 and alpha 0.2. I therefore judge a quad by its own section, not by its predecessor: the quad stays as a gradient from nothing to 0.2, and goes at 17.5 when its newer end is also at zero. Provided callers pass back a number they got earlier, the predecessor is never the younger of the two, so a dropped quad is already invisible at both ends and nothing pops.

A fadeDuration of zero should mean that marks vanish as soon as the lifetime is over. The factor function checks whether the time spent fading has reached the duration before it divides, so zero, or even a negative value, returns 0 and never reaches the division. A negative markLifetime is treated like zero, as no ageing. Since Time.time follows the time scale, a paused game also pauses the fade, which seems right for tracks in the world.

In LateUpdate the ageing call must run every frame, including those where AddSkidMark has already set updated. Folding it into the condition after an or would skip it in just those frames, and the rebuilt mesh would carry stale factors. I call it first and raise updated if it reports a change. With ageing off it still walks the ring, at most maxMarks cheap comparisons, and in return setting the lifetime back to zero during play restores the faded marks still held in the ring.

The running numbers are untouched: an expired section keeps its slot and position, so a caller can still chain onto it, and the new quad simply starts from a transparent end. The opening comment and the one on updated both say that rebuilds follow only from added marks, which stops being the whole truth, so I reword them. The comment about colour needs the same care, since alpha now carries intensity scaled by the fade.

A test should pin the default first: with markLifetime zero, the alphas equal the intensities however much time passes. Then, with 10 and 2, it should check the values at times 16 and 17 above, that the quad is gone at 17.5 without any further AddSkidMark call, and that updated stays false on later frames. One more case should fill the ring, let everything fade, and add a new pair of marks, to show that reused slots come back at full strength.

@@ -2,8 +2,10 @@
  * Builds a tire-track mesh from a fixed ring of sections. Each AddSkidMark call writes one section
  * into slot count modulo capacity and returns its running number, which the caller passes back on
  * the next call to chain sections into strips. LateUpdate rebuilds the MeshFilter's mesh only in
- * frames after a change, turning each section whose predecessor is still in the ring into a quad
- * between the two. Awake must run first to allocate the ring and make sure a mesh exists.
+ * frames where marks were added or their fade moved on, turning each section whose predecessor is
+ * still in the ring, and which has not faded out, into a quad between the two. Marks fade with age
+ * only when markLifetime is above zero. Awake must run first to allocate the ring and make sure a
+ * mesh exists.
  */
 using UnityEngine;
 
@@ -29,12 +31,34 @@
 	/// </summary>
 	private		markSection[]	skidmarks 	= null;
 	/// <summary>
-	/// Set by AddSkidMark and cleared by LateUpdate, so the mesh is rebuilt only in frames where
-	/// marks were added.
+	/// Set by AddSkidMark, or by LateUpdate when a mark's fade has changed, and cleared by
+	/// LateUpdate, so the mesh is rebuilt only in frames where it would look different.
 	/// </summary>
 	private					bool 		updated			= false;
 	
+	private	const	float		MARK_LIFETIME = 0.0f;
+	/// <summary>
+	/// Seconds a mark keeps its full alpha before it starts to fade. Zero or less turns ageing
+	/// off, so marks stay until the ring overwrites them.
+	/// </summary>
+	public		float		markLifetime = MARK_LIFETIME;
+	private	const	float		FADE_DURATION = 2.0f;
+	/// <summary>
+	/// Seconds a mark takes to fade out once markLifetime is over; with zero it vanishes at once.
+	/// </summary>
+	public		float		fadeDuration = FADE_DURATION;
+	
 	private class markSection {
+		
+		/// <summary>
+		/// Time.time at which the section was written into its slot.
+		/// </summary>
+		public	float		addedAt		= 0.0f;
+		/// <summary>
+		/// Share of the intensity still shown, from 1 for a fresh section down to 0 when it has
+		/// faded out.
+		/// </summary>
+		public	float		fade		= 1.0f;
 		
 		public	Vector3		pos			= Vector3.zero;
 		public	Vector3		normal		= Vector3.zero;
@@ -88,6 +112,9 @@
 		curr.normal  = normal;
 		curr.intensity = intensity;
 		curr.lastIndex = lastIndex;
+		// The slot may have held a faded section, so its age starts over.
+		curr.addedAt = Time.time;
+		curr.fade = 1.0f;
 		
 		if (lastIndex != -1) {
 			markSection last = skidmarks[lastIndex%maxMarks];
@@ -113,7 +140,54 @@
 		return numMarks-1;
 	}
 	
+	/// <summary>
+	/// Returns the share of its intensity a section of the given age still shows: 1 up to
+	/// markLifetime, then falling evenly to 0 over fadeDuration.
+	/// </summary>
+	private float FadeForAge (float age) {
+		if (markLifetime <= 0.0f) {
+			return 1.0f;
+		}
+		float fadingFor = age-markLifetime;
+		if (fadingFor <= 0.0f) {
+			return 1.0f;
+		}
+		// Checked before dividing, so a fadeDuration of zero is safe.
+		if (fadingFor >= fadeDuration) {
+			return 0.0f;
+		}
+		return 1.0f-(fadingFor/fadeDuration);
+	}
+	
+	/// <summary>
+	/// Brings the fade of every used section up to date and returns whether any of them changed.
+	/// </summary>
+	private bool AgeMarks () {
+		bool changed = false;
+		for (int a=0; (a<numMarks) && (a<maxMarks); a++) {
+			float fade = FadeForAge(Time.time-skidmarks[a].addedAt);
+			if (fade != skidmarks[a].fade) {
+				skidmarks[a].fade = fade;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+	
+	/// <summary>
+	/// A section has a quad when it chains to a predecessor newer than numMarks minus maxMarks and
+	/// has not faded out; with 128 slots and 200 marks, only predecessors 73 and up count, since
+	/// older slots may have been overwritten.
+	/// </summary>
+	private bool HasQuad (markSection section) {
+		return (section.lastIndex != -1) && (section.lastIndex > numMarks-maxMarks) && (section.fade > 0.0f);
+	}
+	
 	protected void LateUpdate () {
+		// Runs every frame, so marks go on fading when no new ones are added.
+		if (AgeMarks()) {
+			updated = true;
+		}
 		if (updated) {
 			updated = false;
 			
@@ -124,12 +198,10 @@
 			
 			//  check number of valid segments to avoid artifacts
 			int validSegments = 0;
-			// Counts first so every array gets its exact size. A section counts only when it
-			// chains to a predecessor newer than numMarks minus maxMarks; with 128 slots and 200
-			// marks, only predecessors 73 and up count, since older slots may have been
-			// overwritten. The filling pass below must use the same test.
+			// Counts first so every array gets its exact size. The filling pass below must use
+			// the same test.
 			for (int a=0; (a<numMarks) && (a<maxMarks); a++) {
-				if ((skidmarks[a].lastIndex != -1) && (skidmarks[a].lastIndex > numMarks-maxMarks)) {
+				if (HasQuad(skidmarks[a])) {
 					validSegments++;
 				}
 			}
@@ -144,7 +216,7 @@
 			
 			validSegments = 0;
 			for (int a=0; (a<numMarks) && (a<maxMarks); a++) {
-				if ((skidmarks[a].lastIndex != -1) && (skidmarks[a].lastIndex > numMarks-maxMarks)) {
+				if (HasQuad(skidmarks[a])) {
 					
 					markSection curr = skidmarks[a];
 					markSection last = skidmarks[curr.lastIndex % maxMarks];
@@ -164,11 +236,14 @@
 					tangents[validSegments*4+2]	=	curr.tangent;
 					tangents[validSegments*4+3]	=	curr.tangent;
 					
-					// Color is black; only alpha varies, carrying each end's intensity.
-					colors[validSegments*4+0]	=	new Color(0, 0, 0, last.intensity);
-					colors[validSegments*4+1]	=	new Color(0, 0, 0, last.intensity);
-					colors[validSegments*4+2]	=	new Color(0, 0, 0, curr.intensity);
-					colors[validSegments*4+3]	=	new Color(0, 0, 0, curr.intensity);
+					// Color is black; only alpha varies, carrying each end's intensity scaled by
+					// how far that end has faded.
+					float lastAlpha = last.intensity*last.fade;
+					float currAlpha = curr.intensity*curr.fade;
+					colors[validSegments*4+0]	=	new Color(0, 0, 0, lastAlpha);
+					colors[validSegments*4+1]	=	new Color(0, 0, 0, lastAlpha);
+					colors[validSegments*4+2]	=	new Color(0, 0, 0, currAlpha);
+					colors[validSegments*4+3]	=	new Color(0, 0, 0, currAlpha);
 					
 					// Each quad maps the full texture, from the previous section at v 0 to the
 					// current one at v 1.
